The rehire and contract-renewal shapes describe the before and after values of a change, but nothing in them turns a request into those after values. Every place that builds a rehire history row or a renewal row has to copy the request fields over by hand and decide alone what a missing hiring date or contract code means. Nothing stops a contract that ends before it starts, or a request from the wrong employee, from being paired. The request types should check their own contract period, and the history rows should fill their new values from the matching request consistently.

The file holds only row shapes. Two pairs of them belong together. RehireEmployeeRequestModel is the request, and RehireModel is the employee's payroll data before the rehire together with the history row made from it. RenewContractRequestModel is the request, and ContractDataModel is the contract before renewal plus the ContractsRenewal row. The comments say the Old properties hold the values before the change and the New properties the values after it. No type in the file says how the New values are derived from the request. The header even states that no type has any logic.

The gap is therefore the step between a request and its history row. Each caller has to map HiringDate to NewHiringDate, ContractDate to NewContractDate, ContractExpiryDate to NewContractExpireDate and probably Notes to RehireReason. For renewals it maps ContractCode, ContractFromDate and ContractToDate onto ContractCodeNew, ContractDateNew and ContractExpireDateNew. Two callers can easily decide differently what a null HiringDate or a null ContractCode means, and the comments on both request types point at exactly those nullable fields.

The request types are also open to bad data. In RehireEmployeeRequestModel, ContractDate and ContractExpiryDate are non-nullable DateTime values. A row whose query never fills them holds DateTime.MinValue, which looks like a real date. Nothing compares the two dates. A rehire whose contract expires before it starts passes straight into the history row. In RenewContractRequestModel both dates are nullable, so the rule has to be softer there.

I want to keep these types as plain rows for Dapper. The program reads rehire requests with DapperDataLayer.Query<RehireEmployeeRequestModel> and saves detail rows through a generic SaveMasterRequests<T>. Both probably work by reflecting over properties. A computed read-only property such as IsValid could be picked up by a save or insert that enumerates properties, and it would change the column set of a stored format. So I add methods only. Dapper ignores methods when mapping, and reflection over properties does not see them. Existing queries and saves get exactly what they get today.

The other option the code suggests is to make the three standalone request models derive from MasterRequestModel, so they share a base with the detail types. That would give them a Serial property they do not have today. It would change what any property-driven save writes for them, and it does nothing for the before/after pairing. I leave the class hierarchy alone.

For the rehire request I add HasValidContractPeriod. It returns false when either contract date still holds DateTime.MinValue, and otherwise returns whether ContractExpiryDate is on or after ContractDate. Equal dates are allowed because a one-day contract is not absurd. The Hijri strings are not compared. The existing comment already says nothing keeps them in step with the DateTime values, and that comment stays true.

For the renewal request, HasValidContractPeriod only rejects the case where both dates are present and ContractToDate is before ContractFromDate. The existing comment says a renewal row may carry only some of the values. A row with one date or none therefore passes. Rejecting it here would contradict the documented shape of the type.

RehireModel gets ApplyRequest. It throws ArgumentNullException for a null request. It throws ArgumentException when the request's EmployeeCode differs from the row's EmployeeCode, because pairing one employee's request with another employee's history is the mistake that does the most damage. It also throws ArgumentException when the request's contract period is invalid. It then sets NewHiringDate to request.HiringDate, falling back to request.ContractDate when HiringDate is null. It sets NewContractDate and NewContractExpireDate from the contract dates and RehireReason from Notes. Serial, AddDate, MDT and all Old values are left untouched, since they come from payroll or are stamped when the row is stored.

ContractDataModel gets ApplyRenewal with the same null, employee and period checks. It sets ContractCodeNew to request.ContractCode, falling back to the row's current ContractCode when the request carries none, because a renewal normally keeps the contract type. ContractDateNew and ContractExpireDateNew are copied as the request carries them, nulls included. I do not invent a start date from ContractToDateOld. That is a business rule I have no grounds to guess, and a null there is visible to whoever stores the row. DocumentationDone stays false and MDT stays as it is.

Here is a rehire example. The request has EmployeeCode 42, HiringDate null, ContractDate 1 January 2024, ContractExpiryDate 31 December 2025 and Notes "end of leave". It is applied to a RehireModel with EmployeeCode 42. The row gets NewHiringDate 1 January 2024, NewContractDate 1 January 2024, NewContractExpireDate 31 December 2025 and RehireReason "end of leave". Today nothing in these types produces any of that. Applying the same request to a RehireModel with EmployeeCode 43 throws instead of producing a mixed-up row. A request whose ContractExpiryDate was never filled holds DateTime.MinValue, fails HasValidContractPeriod and throws.

Here is a renewal example. The request has ContractCode null, ContractFromDate 1 January 2025 and ContractToDate 31 December 2025, and the ContractDataModel has ContractCode 3. It yields ContractCodeNew 3 and the two new dates. With ContractFromDate 1 January 2025 and ContractToDate 31 December 2024, HasValidContractPeriod returns false and ApplyRenewal throws. With ContractToDate null it returns true and ContractExpireDateNew becomes null.

The header comment says there is no logic in any type, and that becomes false. I rewrite it to say the detail types stay logic-free, the two standalone requests can check their contract period, and the two history rows can take their after values from the matching request. The RehireModel comment on Old and New values gains a sentence naming ApplyRequest as the way the New values are filled. Everything else in the file is unchanged, so all the derived detail types and their callers behave exactly as before.

Tests should pin several things down. The HiringDate fallback to ContractDate must hold. Equal contract dates must be accepted and a reversed pair rejected. DateTime.MinValue in either rehire date must be rejected. A renewal with one or both dates null must be accepted. An employee mismatch must throw in both Apply methods. ApplyRenewal must keep the old ContractCode when the request has none. Old values, Serial, AddDate, MDT and DocumentationDone must come out of both Apply methods unchanged.

@@ -1,10 +1,12 @@
 /*
- * Holds the flat row shapes for master requests and the payroll records they produce, with no
- * logic in any type. Most detail types derive from MasterRequestModel, so they share its
- * MasterRequestCode, Serial and MDT and add only their own employee, position, period or date
- * fields. The NewJob, Rehire and RenewContract request models stand alone and repeat
- * MasterRequestCode without a Serial. RehireModel and ContractDataModel pair the values before a
- * change with those after it.
+ * Holds the flat row shapes for master requests and the payroll records they produce. Most detail
+ * types derive from MasterRequestModel, so they share its MasterRequestCode, Serial and MDT and add
+ * only their own employee, position, period or date fields, with no logic. The NewJob, Rehire and
+ * RenewContract request models stand alone and repeat MasterRequestCode without a Serial; the
+ * Rehire and RenewContract requests can check their own contract period. RehireModel and
+ * ContractDataModel pair the values before a change with those after it, and each can take its
+ * after values from the matching request. All logic lives in methods, never in properties, so
+ * mapping and saving by property see the same columns as before.
  */
 using System;
 
@@ -50,6 +52,19 @@
         public string ContractDateHijri { get; set; }
         public string ContractExpiryDateHijri { get; set; }
         public DateTime? MDT { get; set; }
+
+        /// <summary>
+        /// True when both contract dates have been set and the contract does not expire before it
+        /// starts. An unset ContractDate or ContractExpiryDate holds DateTime.MinValue and fails the
+        /// check. The Hijri text is not compared.
+        /// </summary>
+        public bool HasValidContractPeriod()
+        {
+            if (ContractDate == DateTime.MinValue || ContractExpiryDate == DateTime.MinValue)
+                return false;
+
+            return ContractExpiryDate >= ContractDate;
+        }
     }
 
     /// <summary>
@@ -60,7 +75,8 @@
         /// <summary>
         /// The Old properties hold the values before the rehire and the New properties those after.
         /// Everything except Serial, EmployeeCode, AddDate and MDT is nullable, so any single value
-        /// may be absent.
+        /// may be absent. ApplyRequest fills the New properties and RehireReason from a rehire
+        /// request.
         /// </summary>
         public int Serial { get; set; }
         public int EmployeeCode { get; set; }
@@ -76,6 +92,26 @@
         public DateTime? NewContractExpireDate { get; set; }
         public string RehireReason { get; set; }
         public DateTime MDT { get; set; }
+
+        /// <summary>
+        /// Fills the New values and RehireReason from a rehire request for the same employee,
+        /// leaving the Old values, Serial, AddDate and MDT as they are. When the request has no
+        /// HiringDate the new contract's start date is taken as the new hiring date.
+        /// </summary>
+        public void ApplyRequest(RehireEmployeeRequestModel request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (request.EmployeeCode != EmployeeCode)
+                throw new ArgumentException("The rehire request belongs to another employee.", nameof(request));
+            if (!request.HasValidContractPeriod())
+                throw new ArgumentException("The rehire request has no valid contract period.", nameof(request));
+
+            NewHiringDate = request.HiringDate ?? request.ContractDate;
+            NewContractDate = request.ContractDate;
+            NewContractExpireDate = request.ContractExpiryDate;
+            RehireReason = request.Notes;
+        }
     }
 
     public class RenewContractRequestModel
@@ -92,6 +128,18 @@
         public string ContractFromDateHijri { get; set; }
         public string ContractToDateHijri { get; set; }
         public DateTime MDT { get; set; }
+
+        /// <summary>
+        /// True unless both contract dates are present and the contract ends before it starts. A
+        /// renewal row that carries only one of the dates, or neither, is not rejected here.
+        /// </summary>
+        public bool HasValidContractPeriod()
+        {
+            if (ContractFromDate.HasValue && ContractToDate.HasValue)
+                return ContractToDate.Value >= ContractFromDate.Value;
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -113,6 +161,25 @@
         public DateTime? ContractExpireDateNew { get; set; }
         public bool DocumentationDone { get; set; }
         public DateTime? MDT { get; set; }
+
+        /// <summary>
+        /// Fills the New values from a renewal request for the same employee. A request without a
+        /// ContractCode keeps the current ContractCode; the new dates are copied as the request
+        /// carries them, null included. The Old values, DocumentationDone and MDT are left alone.
+        /// </summary>
+        public void ApplyRenewal(RenewContractRequestModel request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (request.EmployeeCode != EmployeeCode)
+                throw new ArgumentException("The renewal request belongs to another employee.", nameof(request));
+            if (!request.HasValidContractPeriod())
+                throw new ArgumentException("The renewal request ends before it starts.", nameof(request));
+
+            ContractCodeNew = request.ContractCode ?? ContractCode;
+            ContractDateNew = request.ContractFromDate;
+            ContractExpireDateNew = request.ContractToDate;
+        }
     }
 
     /// <summary>
